Toggles are invisible to the player helper. On the text screen a toggle looks like plain, untappable text, and nothing shows whether it is on or off: the checkmark child is listed the same way either way. Clicking a toggle by its path fails as if nothing were there, because only buttons can be tapped. Scripted runs and tests therefore cannot switch a setting or check a setting's state. Toggles should be tappable like buttons, shown in brackets with their current state, and a tap should flip them just as a real tap on the box would.

Today `Show` walks the active children of the canvas and prints a line for every object that holds a `Behaviour`. The name goes in brackets only when the object has a `Button`. After that come the image colour, the alpha of a see-through group, and any text. `Click` gathers the active, enabled buttons with their paths from the private `Buttons` enumerator, takes the first one whose path ends with "/" plus the given path, and invokes its `onClick`. Nothing in either path knows about `Toggle`.

So a toggle is only half reachable. It is a `Behaviour`, so `Show` already prints its name, but without brackets, and with nothing about its state. A Unity toggle shows its state by fading its checkmark graphic's alpha, not by deactivating the checkmark, so the Checkmark child stays active and is printed the same way whether the toggle is on or off. A screen dump cannot tell the two apart. `Click` then returns false for a toggle's path, because `Buttons` never yields it, and a scripted player or a test cannot touch it at all.

What I want is the same treatment a button gets, plus the state. In `Show`, an object with a `Button` or a `Toggle` gets its name in brackets. A toggle additionally gets " on" or " off" after the colour and alpha and before any text. In `Click`, the enumerator yields either kind as a `Selectable`, and a small `Tap` helper decides what a tap means. For a button it is `onClick.Invoke()`, exactly as now. For a toggle it is `isOn = !isOn`. That is the same thing Unity's own pointer handling does for a toggle, so `onValueChanged` fires and a `ToggleGroup` keeps its rules. A group that does not allow switching off refuses to turn its active member off, just as it would for a real tap.

I considered leaving `Buttons` alone and adding a second enumerator for toggles, with `Click` searching both. That changes which element wins when a button and a toggle share a path suffix: all buttons would come before all toggles instead of following screen order. Generalising the single walk to `Selectable` keeps the "first in tree order" rule the doc comment promises, and it keeps one place that decides what is tappable. If an object carries both components, the `Button` is taken first, which matches the bracket rule in `Show`. I also keep the `enabled` check and do not add an `interactable` check for toggles alone. Buttons do not honour `interactable` today either, and the two should behave alike.

One pitfall is Unity's overloaded null. I assign `child.GetComponent<Button>()` to a variable typed `Selectable` and compare it with `==`. The static type is still a `UnityEngine.Object`, so the overloaded operator applies and the fake-null object the editor can return compares as null. I must not use `??` here, because it would bypass that operator.

Output for everything that is not a toggle stays the same. Button lines still read "[name] (colour)" and nothing is appended for them, so checks like "[World Cup 2018] (grey)\n" still hold. Plain objects and texts print as before. The walk still skips inactive objects, and `Click` still returns false when nothing matches. One test helper compares whole screens line by line, so if a scene under test probably contains a toggle, its expected text has to gain the brackets and the state. I still have to check that.

Take a panel "Options" holding a toggle "Sound" that is on and has no image of its own. At depth one, the present lines print "  Sound". Its Background and Checkmark children follow, and `Click(canvas, "Sound")` returns false. With the new lines, the toggle's line reads "  [Sound] on". `Click(canvas, "Sound")` returns true, sets `isOn` to false, fires the listeners, and the next `Show` gives "  [Sound] off". If the toggle object itself carries a white `Image`, the line is "  [Sound] (white) on", because the state comes after the colour.

Now take two toggles "Easy" and "Hard" in a group that disallows switching off, with "Easy" on. Clicking "Hard" turns it on, the group turns "Easy" off, and `Show` reports "[Easy] off" and "[Hard] on". Clicking "Hard" again still returns true, since the tap happened, but the group keeps it on, as a real player would find. I think returning true is right: `Click` reports whether there was something to tap, not whether the tap changed anything.

Comments need mending in three places. The class summary should speak of a tap on a button or a toggle. The `Show` summary should say that toggles are bracketed and carry their state. The `Click` summary should say what a tap does to each kind.

A test should pin down several things. It should check the bracketed toggle line with " on" and then " off" after a `Click`. It should check that `onValueChanged` runs once per tap. It should check that a disabled toggle is not found and that `Click` returns false for it. It should check that a grouped toggle that may not switch off stays on. It should also check that a button and a toggle under the same parent are matched in tree order.

@@ -6,13 +6,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What a player sees and touches: the screen as text, and a tap on a button.
+/// What a player sees and touches: the screen as text, and a tap on a button or a toggle.
 /// </summary>
 public static class Player
 {
     /// <summary>
-    /// Every active object under the canvas that holds a component, indented by depth: buttons in
-    /// brackets, image colours in parentheses, a see-through group's alpha, texts after a colon.
+    /// Every active object under the canvas that holds a component, indented by depth: buttons and
+    /// toggles in brackets, image colours in parentheses, a see-through group's alpha, a toggle's
+    /// state as on or off, texts after a colon.
     /// </summary>
     public static string Show(GameObject canvas)
     {
@@ -30,15 +31,19 @@
                 continue;
             var image = go.GetComponent<Image>();
             var text = go.GetComponent<Text>();
+            var toggle = go.GetComponent<Toggle>();
             if (go.GetComponent<Behaviour>() != null)
             {
                 screen.Append(new string(' ', depth * 2));
-                screen.Append(go.GetComponent<Button>() != null ? "[" + go.name + "]" : go.name);
+                bool tappable = go.GetComponent<Button>() != null || toggle != null;
+                screen.Append(tappable ? "[" + go.name + "]" : go.name);
                 if (image != null)
                     screen.Append(" (" + ColorName(image.color) + ")");
                 var group = go.GetComponent<CanvasGroup>();
                 if (group != null && group.alpha < 1)
                     screen.Append(string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", group.alpha));
+                if (toggle != null)
+                    screen.Append(toggle.isOn ? " on" : " off");
                 if (text != null)
                     screen.Append(": " + text.text);
                 screen.AppendLine();
@@ -65,28 +70,44 @@
     }
 
     /// <summary>
-    /// Taps the first active, enabled button whose path under the canvas ends with path.
+    /// Taps the first active, enabled button or toggle whose path under the canvas ends with path.
+    /// A button is clicked; a toggle flips between on and off, as a tap on its box would, so a
+    /// toggle group may keep it on.
     /// </summary>
     public static bool Click(GameObject canvas, string path)
     {
-        var button = Buttons(canvas.transform, "").FirstOrDefault(b => b.Key.EndsWith("/" + path)).Value;
-        if (button == null)
+        var target = Tappables(canvas.transform, "").FirstOrDefault(t => t.Key.EndsWith("/" + path)).Value;
+        if (target == null)
             return false;
-        button.onClick.Invoke();
+        Tap(target);
         return true;
     }
 
-    private static IEnumerable<KeyValuePair<string, Button>> Buttons(Transform obj, string path)
+    private static void Tap(Selectable target)
+    {
+        var button = target as Button;
+        if (button != null)
+        {
+            button.onClick.Invoke();
+            return;
+        }
+        var toggle = (Toggle)target;
+        toggle.isOn = !toggle.isOn;
+    }
+
+    private static IEnumerable<KeyValuePair<string, Selectable>> Tappables(Transform obj, string path)
     {
         foreach (Transform child in obj)
         {
             if (!child.gameObject.activeSelf)
                 continue;
             string childPath = path + "/" + child.name;
-            var button = child.GetComponent<Button>();
-            if (button != null && button.enabled)
-                yield return new KeyValuePair<string, Button>(childPath, button);
-            foreach (var pair in Buttons(child, childPath))
+            Selectable tappable = child.GetComponent<Button>();
+            if (tappable == null)
+                tappable = child.GetComponent<Toggle>();
+            if (tappable != null && tappable.enabled)
+                yield return new KeyValuePair<string, Selectable>(childPath, tappable);
+            foreach (var pair in Tappables(child, childPath))
                 yield return pair;
         }
     }
